A device row in a folder's "choose devices" drawer knows only its current toggle. Once someone flips it, nothing on the row says that it differs from the state it was loaded with, whether the device would start or stop syncing, or how to put that one row back. Each row should report this to the drawer and be able to return to its loaded state. `SetEnabledSilently` counts as loading and stays silent. A row never given a loaded state reports no change. A row that cannot be toggled cannot be put back. After a successful apply, the current state becomes the new starting point.

The row keeps its toggle in a single field, `_enabled`. The `Enabled` setter overwrites that field and raises one event, and `SetEnabledSilently` overwrites the same field and raises none. After either, the previous value is gone. The drawer can draw the toggle as it stands, but it cannot ask the row whether the user has moved it. That matters most when a device is about to be dropped from a folder, because such a row looks just like one that was off all along.

The missing piece is a second value: the state the folder was last known to have. With it, everything the drawer needs can be derived. `HasPendingChange` compares the two, `IsPendingStart` and `IsPendingStop` give the direction, and no further state has to be kept in step. I prefer computed properties to a stored dirty flag, since a flag would have to be cleared correctly when the user toggles twice and ends up where they began.

The natural moment to capture that value is `SetEnabledSilently`. Its comment describes filling in a row so that it reflects what is actually in the folder's storage, which is loading and not a user's decision. The scope and membership code already fills a row with `vm.SetEnabledSilently(device.Enabled)`, so such a row gets its starting point without any change to that call. The method keeps its signature and still raises nothing.

I make the recorded value a `bool?` and not a plain `bool`. A plain one would start as false, so a row populated through the `Enabled` property would at once claim that the device is about to start syncing, although nobody touched it. With null meaning that nothing has been recorded, `HasPendingChange` stays false until there is something to compare with. The cost is that a row populated that way has to call `RecordEnabled` once before it takes part, and that seems better than a false marker.

Take a fresh row, call `SetEnabledSilently(true)` and then set `Enabled` to false. Today `_enabled` is false, one event for `Enabled` goes out, and the fact that the row began as on is lost. With the new lines `_recordedEnabled` is still true, so `HasPendingChange` and `IsPendingStop` are true and `IsPendingStart` is false. Calling `RevertEnabled` returns true, puts `Enabled` back to true and leaves no pending change.

Undoing is itself a toggle, so I tie `CanRevertEnabled` to `CanToggle`. The alternative is to write the field directly in `RevertEnabled`, but that would open a way around a locked row or one whose device has lost full-folder sync. Going through the `Enabled` setter also means that the usual event is raised and that anything listening for a toggle hears about the undo as well.

Continue the example from the point where the row was loaded on and turned off, and let `SupportsFullFolderSync` become false. The row still differs from its recorded state, so `HasPendingChange` and `IsPendingStop` stay true, which is honest. `CanRevertEnabled` becomes false, and `RevertEnabled` returns false and leaves `Enabled` at false. The boolean result lets a caller tell a refused undo from one that worked.

Because `CanRevertEnabled` depends on `CanToggle`, the two setters that can move `CanToggle` must announce it too. The lock setter does so inside its existing check that the combined value has changed, and the capability setter does so alongside the events it already raises together. The comment there lists what a capability change can alter, so it has to name the new property. Without these events an undo button would keep its old look after a row is locked or loses support.

In the `Enabled` setter the notification can be simple. By that point the value has really changed, and there are only two values, so with a recorded state every flip either begins or ends a pending change. I therefore raise the pending properties without comparing before and after, and skip them when nothing is recorded. A listener that reacts to every event regardless of its name will hear four more per flip on a loaded row. That is probably harmless, but handlers on these rows should be checked for it.

After the drawer has applied its choices, the current toggle is the new truth. `RecordEnabled` covers that: it copies `_enabled` into the recorded value and raises the pending properties only if a change was actually outstanding. I keep it separate from `SetEnabledSilently` because that method stays silent by contract, and a visible marker has to disappear after an apply. Reloading a row silently while it is on screen still leaves bindings stale, exactly as it does for `Enabled` today, and the comment now says so.

Tests should pin the loaded-on, turned-off case with its direction, and a double flip that ends with no pending change. They should also cover a row with no recorded state, where setting `Enabled` reports nothing pending and raises only its own event. Further cases are a refused undo on a locked row and on one without full-folder sync, the `CanRevertEnabled` event from both of those setters, `RecordEnabled` with and without an outstanding change, and `SetEnabledSilently` raising no event at all.

@@ -9,6 +9,8 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private bool _enabled;
+    // The enabled state the folder was last known to have, or null while none has been recorded.
+    private bool? _recordedEnabled;
     private bool _canToggle = true;
     private bool _supportsFullFolderSync = true;
 
@@ -35,6 +37,7 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanToggle)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToggleHint)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertEnabled)));
             }
         }
     }
@@ -43,8 +46,8 @@
         get => _supportsFullFolderSync;
         set
         {
-            // A capability change can alter CanToggle, ToggleHint and both capability-note
-            // properties at once, so all of them are raised together.
+            // A capability change can alter CanToggle, ToggleHint, both capability-note
+            // properties and CanRevertEnabled at once, so all of them are raised together.
             if (_supportsFullFolderSync == value) return;
             _supportsFullFolderSync = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SupportsFullFolderSync)));
@@ -52,6 +55,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToggleHint)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CapabilityNote)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasCapabilityNote)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertEnabled)));
         }
     }
     public string? CapabilityNote => _supportsFullFolderSync
@@ -86,6 +90,8 @@
             if (_enabled == value) return;
             _enabled = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+            // With a recorded state, every real flip either starts or ends a pending change.
+            if (_recordedEnabled is not null) RaisePendingChange();
         }
     }
 
@@ -93,6 +99,52 @@
     /// peers that have local rows (so CanToggle is true and the toggle stays clickable) but
     /// whose rclone names use a different label format and so aren't reflected in StoragePicks.
     /// Without this, the toggle would always default to OFF for those rows even when their data
-    /// is actually in the folder's storage — confusing on offline machines.</summary>
-    public void SetEnabledSilently(bool value) => _enabled = value;
+    /// is actually in the folder's storage — confusing on offline machines.
+    /// The value also becomes the recorded state that later toggles are compared with; any pending
+    /// change ends here, equally without an event.</summary>
+    public void SetEnabledSilently(bool value)
+    {
+        _enabled = value;
+        _recordedEnabled = value;
+    }
+
+    /// <summary>The toggle differs from the recorded state, so the drawer can mark the row.
+    /// Always false while no state has been recorded.</summary>
+    public bool HasPendingChange => _recordedEnabled is bool recorded && recorded != _enabled;
+
+    /// <summary>Applying the drawer would start syncing this folder on the device.</summary>
+    public bool IsPendingStart => HasPendingChange && _enabled;
+
+    /// <summary>Applying the drawer would stop syncing this folder on the device.</summary>
+    public bool IsPendingStop => HasPendingChange && !_enabled;
+
+    /// <summary>Putting a row back is a toggle like any other, so a row that cannot be toggled
+    /// cannot be put back either.</summary>
+    public bool CanRevertEnabled => CanToggle && HasPendingChange;
+
+    /// <summary>Put the toggle back to the recorded state. Returns false and leaves the row alone
+    /// when there is nothing to put back or the row cannot be toggled.</summary>
+    public bool RevertEnabled()
+    {
+        if (!CanRevertEnabled) return false;
+        Enabled = _recordedEnabled == true;
+        return true;
+    }
+
+    /// <summary>Record the current toggle as the folder's state, for use once the drawer's choices
+    /// have been applied. Unlike SetEnabledSilently this announces the end of a pending change.</summary>
+    public void RecordEnabled()
+    {
+        var hadPendingChange = HasPendingChange;
+        _recordedEnabled = _enabled;
+        if (hadPendingChange) RaisePendingChange();
+    }
+
+    private void RaisePendingChange()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPendingChange)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPendingStart)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPendingStop)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertEnabled)));
+    }
 }
